Long operation implementations have no shared way to give back what they acquire while running. The base steps Clean, CloseLongOperation and Dispose do nothing, so each implementation must keep temporary files, streams and similar resources in its own fields, and easily leaks them when Execute fails halfway. An implementation should be able to hand over cleanup work at the moment it acquires something. The base should run that work once, latest first, in whichever of those three steps comes first. One failing cleanup must not stop the rest, and failures must still reach the caller. Implementations that hand over nothing must behave as today.

The base class offers a set of virtual steps, and the header comment says what they are: empty hooks that the biz calls in its phases. Clean, CloseLongOperation and Dispose each have a body with nothing in it. There is a named moment for releasing things, but no way for an implementation to say what has to be released.

The consequence falls on every implementation that acquires something in Execute. It has to keep a field for each resource, override Clean, and check in there which fields were actually filled before things went wrong. The code that acquires and the code that releases end up in two methods that must be kept in step by hand. When Execute throws halfway, this bookkeeping is easiest to get wrong.

Take an implementation whose Execute creates a temporary file, opens a writer on it and then throws. With the present lines, a call to the base Clean returns having done nothing, and so do CloseLongOperation and Dispose. The writer stays open and the file stays on disk unless the implementation has written its own tracking. Nothing in the base class even hints that two resources are outstanding.

What I want is for the implementation to hand over the release at the point of acquisition. Two protected methods cover this. RegisterCleanup takes an Action, for work such as deleting a file, and DisposeOnClean takes an IDisposable and returns it, so it can wrap the expression that creates the resource. The second is built on the first, so there is only one list and one order.

The order matters. In the example the writer depends on the file, so the file cannot safely be deleted while the writer holds it. A stack gives the right answer without any priority scheme: the file deletion is pushed first and the writer second, so Clean disposes the writer, then deletes the file, and the count goes from two to zero. It is the same nesting that using blocks would give within a single method.

I considered telling implementations to use using blocks instead. That works when the resource lives and dies inside Execute, but it does not help when OutputIssue still needs what Execute produced, because the block ends with the method. The lifecycle already has a later step for this purpose, so attaching the release to Clean fits the class better.

I run the same routine from CloseLongOperation and Dispose as well as Clean. The header comment lists Clean before CloseLongOperation, so normally Clean finds the work and the later steps find an empty stack. If an override of Clean forgets to call the base, or something is registered after Clean, closing picks it up. Dispose carries a comment saying that it is not used at the moment, so I treat it purely as a last resort and do not rely on it. I keep that remark and add what the method does if it is called.

Failures need a decision. If a cleanup action throws and I let the exception go straight out, everything below it on the stack is left behind, which is the very leak I am trying to close. So I catch each failure, carry on, and throw an AggregateException at the end with everything that was collected. Swallowing them is the other option, but then a file that can never be deleted would go unnoticed, and the base class has no business deciding that this is harmless.

As an example, register three actions in the order one, two, three, and let the second throw. Clean runs three, then two, then one, and then throws an AggregateException holding exactly one inner exception. A following CloseLongOperation finds nothing and returns normally. With the present lines there is no place to register any of them, and both calls simply return. I wrap even a single failure, so that a caller has one exception type to expect from this path.

Each action is taken off the stack before it is invoked. That settles two cases at once: an action that throws is not tried again by a later step, and an action that indirectly calls Clean or Dispose does not find itself still waiting and recurse. An action that registers further work is also handled, because the loop looks at the count again each time round.

Null gets different treatment in the two methods on purpose. A null action can only be a mistake, and it is better reported at registration with an ArgumentNullException than much later inside the cleanup loop. A null resource is ordinary, since a factory may return nothing, and a using statement accepts null too. DisposeOnClean therefore returns it without registering anything. I leave the stack unsynchronised and say so in the comment on RegisterCleanup. The steps presumably follow one another, and a lock around the stack alone would not make it meaningful to register while cleanup is running.

Compatibility is straightforward, because the feature is opt-in. With an empty stack the loop does not start, the failure list stays empty, and all three steps return just as they do now. ExportPDFDocumentoLopMGBizDal overrides Execute and TryValidate and calls the base versions; neither base body changes, so it gets what it gets today. The generic signature stays as it is, which also keeps the class name that the project generator reads through typeof. Whether the biz reaches Clean or CloseLongOperation after a failed Execute still has to be checked, since the release can only happen once one of the steps is called.

Some comments have to move with the code. The header can no longer call all the steps empty, so it names the three that now do something. TryValidate is an iterator, and its comment already warns that the body runs only on enumeration; the same delay applies to cleanup registered inside an override, which is worth saying there. Execute gets a short summary pointing at the two methods, since that is where an author would look for them.

Tests should use a small derived class that exposes registration. They should pin the reverse order, the single run across Clean, CloseLongOperation and Dispose in sequence, the continuation after a failing action with the right number of inner exceptions, and the leftover case where an override of Clean skips the base. One more should check that an instance with nothing registered goes through all three steps without throwing, and another that a null resource comes back as null and leaves nothing to run.

@@ -1,6 +1,8 @@
 /*
- * Gives the implementation side of a long operation empty virtual lifecycle steps that
- * BaseLongOperationBiz calls in its phases. Initialize runs once after creation, then Execute,
+ * Gives the implementation side of a long operation virtual lifecycle steps that
+ * BaseLongOperationBiz calls in its phases. Clean, CloseLongOperation and Dispose run the cleanup
+ * work that the implementation registered along the way, the other steps are empty here.
+ * Initialize runs once after creation, then Execute,
  * OutputIssue, Clean, CloseLongOperation and TryValidate are called by the matching biz phases. It
  * keeps a back-reference to the owning biz, set when the biz creates it. It also reads the session
  * user account and IdAziendaCorrente from FrameworkServices.Session.
@@ -19,6 +21,10 @@
         where TOpParams : BaseEntity, new()
     {
         private ILongOperationBiz _ownerBiz;
+
+        // Last in, first out, so that a resource is released before the ones it was built on.
+        private readonly Stack<Action> _cleanupActions = new Stack<Action>();
+
         protected abstract string MetaDataBizName { get; }
 
         ILongOperationBiz ILongOpImplementation.OwnerBiz
@@ -54,6 +60,11 @@
             
         }
 
+        /// <summary>
+        /// Whatever is acquired here can be handed over at once with DisposeOnClean or
+        /// RegisterCleanup. It is then released by the first of Clean, CloseLongOperation or
+        /// Dispose that runs, even if this method throws halfway.
+        /// </summary>
         public virtual void Execute()
         {
             
@@ -64,19 +75,30 @@
             
         }
 
+        /// <summary>
+        /// Runs the registered cleanup actions, latest first. An override has to call the base
+        /// method, otherwise they wait for CloseLongOperation.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more actions failed. All of them have been run by then.
+        /// </exception>
         public virtual void Clean()
         {
-            
-        }
-
+            RunCleanupActions();
+        }
+
+        /// <summary>
+        /// Runs the cleanup actions that Clean has not run, and fails in the same way.
+        /// </summary>
         public virtual void CloseLongOperation()
         {
-            
+            RunCleanupActions();
         }
 
         /// <summary>
         /// As an iterator the body runs only when the caller enumerates it, not when the method is
-        /// called.
+        /// called. Cleanup that an override registers is likewise recorded only during the
+        /// enumeration.
         /// </summary>
         public virtual IEnumerable<ValidationResult> TryValidate()
         {
@@ -84,11 +106,11 @@
         }
 
         /// <summary>
-        /// Non utilizzato al momento
+        /// Non utilizzato al momento. Se chiamato, esegue le azioni di pulizia ancora registrate.
         /// </summary>
         public virtual void Dispose()
         {
-            
+            RunCleanupActions();
         }
 
         public virtual void ApplyInstanceDefaultsImplementation(TOpParams entity)
@@ -102,6 +124,33 @@
         void ILongOpImplementation.ApplyInstanceDefaultsImplementation(BaseEntity entity)
         {
             ApplyInstanceDefaultsImplementation((TOpParams)entity);
+        }
+
+        /// <summary>
+        /// Registers work to be run once by the next Clean, CloseLongOperation or Dispose. Not safe
+        /// for calls from several threads at once.
+        /// </summary>
+        protected void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException("cleanup");
+            }
+            _cleanupActions.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Registers a resource for disposal and returns it, so that the call can wrap the
+        /// expression that creates it. A null resource is returned without being registered.
+        /// </summary>
+        protected TResource DisposeOnClean<TResource>(TResource resource)
+            where TResource : class, IDisposable
+        {
+            if (resource != null)
+            {
+                RegisterCleanup(resource.Dispose);
+            }
+            return resource;
         }
 
         protected IUserAccount UserAccount
@@ -126,5 +175,31 @@
                 return ((BasicSessionDataAppConfigInfo)configurationSection).IdAziendaCorrente;
             }
         }
+
+        /// <summary>
+        /// Always empties the stack, so that no action runs twice and one failure does not keep
+        /// the others from running.
+        /// </summary>
+        private void RunCleanupActions()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_cleanupActions.Count > 0)
+            {
+                // Removed before it runs, because an action may itself lead back to Clean or Dispose.
+                Action cleanup = _cleanupActions.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cleanup actions of the long operation failed", failures);
+            }
+        }
     }
 }
